The rotation test checks only a single turn of a tile still lying in the tray. It does not show that turns add up, that clicking one tile's button leaves the other tiles alone, or that a tile already dropped on the board can still be turned. Those are the rotations a player makes while solving, so the test should cover them.

The rotation test enters Scena1 and reads Tile3's starting z angle. It clicks Tile3's Rotation once and asserts two things: the angle is now exactly 90 more, and the tile's rotSound is playing. That pins down one quarter turn of one tray tile and nothing more. A Rotation handler that set the angle to a fixed value, instead of adding to it, would pass when the tile happened to start at the right angle. So would a handler that turned every tile. Neither would survive real play, where a player turns the same tile several times and turns tiles after placing them in a Cell.

I want to keep the test as the single case for this job, so I extend it rather than add a new Fact. After the first assertions, two more clicks on Tile3 must leave it at angle + 270. The existing comment says the stub keeps angles with no wrap, so adding is safe. Tile4 is read before any click and must keep its angle, which shows the click stays with its own tile. Then Tile3 is dragged to Cell1, a kind of drag the drag test already shows landing Tile1 in Cell2. It is turned once more and must sit under Cell1 at angle + 360. That ties rotation to the board, where it matters for the sensors.

I thought about also asserting that Tile4's rotSound is not playing. The stub never clears isPlaying, though, and I would have to be sure the shuffle never goes through the sound path. The SoundOff test only tells me that with sound muted, so I leave that check out.

For example, if Tile3 starts at 180, the present test expects 270 and stops there. The new lines then expect 450 after three turns and 540 after the drop and a fourth turn. If Tile4 started at 90, it must still read 90. The first assertions and their comment stay as they are, so no check is loosened.

@@ -127,11 +127,21 @@
     {
         Play("wait 5", "click Home Go");
         Transform tile = Program.Find("Tile3").transform;
+        Transform other = Program.Find("Tile4").transform;
         float angle = tile.eulerAngles.z;
+        float otherAngle = other.eulerAngles.z;
         Play("click Tile3 Rotation");
         // The stub keeps angles as they were set, with no wrap, so 270 becomes 360 here.
         Assert.Equal(angle + 90, tile.eulerAngles.z);
         Assert.True(Get<Rotate>("Tile3").rotSound.isPlaying);
+        // Turns add up, and only the tile whose button was clicked turns.
+        Play("click Tile3 Rotation", "click Tile3 Rotation");
+        Assert.Equal(angle + 270, tile.eulerAngles.z);
+        Assert.Equal(otherAngle, other.eulerAngles.z);
+        // A tile dropped on the board can still be turned where it lies.
+        Play("drag Tile3 Cell1", "click Tile3 Rotation");
+        Assert.Equal("Cell1", tile.parent.gameObject.name);
+        Assert.Equal(angle + 360, tile.eulerAngles.z);
     }
 
     [Fact]
